A pointcut that selects members by name and parameter types treats generic types inconsistently. For methods, naming typeof(List<>) accepts any list, but naming typeof(List<int>) selects nothing, so overloads that differ only in their type arguments cannot be told apart. For indexers, typeof(List<>) does not accept a List<int> parameter at all. Methods and properties should follow one rule: an open generic type accepts every construction, a constructed one accepts only that construction, and parameter types are stripped to their naked form for both. Selections of methods that work today must stay as they are.

The two loops in EvaluatePointcut ask the same question, whether a candidate has the requested name and the requested parameter types in order, but they answer it with different rules. The method loop takes each parameter type, strips it with GetNakedType and TypeNakingOptions.IgnoreAll, and swaps any GenericTypeInstanceTypeSignature for its GenericDefinition before comparing. The property loop hands property.Parameters straight to SequenceEqual, with neither step.

The reduction in the method loop is unconditional, and that is the root of the first gap. The annotation side is whatever FindType returns for the given Type, and nothing reduces it. If the annotation says typeof(List<int>), I expect FindType to produce a constructed signature, while the method side has already lost its type argument. A constructed type is then compared with a definition, and the two do not match. The user gets no error, just an aspect that applies to nothing.

Take a type with two overloads, Add(List<int>) and Add(List<string>), and an annotation of "Add" with typeof(List<int>). Under the present lines both overloads reduce to List<>, and neither equals List<int>, so nothing is yielded. With typeof(List<>) both are yielded. There is no way to reach just one of them. With the new rule typeof(List<int>) yields only the first overload, typeof(List<string>) only the second, and typeof(List<>) still yields both.

The property side fails the other way round. For an indexer Item whose parameter is List<int>, an annotation with typeof(List<>) compares the definition with the untouched construction and rejects it, though a method with the same parameter list is accepted. With the new rule that indexer is accepted for typeof(List<>) and also for typeof(List<int>), but not for typeof(List<string>). An ordinary property has no parameters and matches only an empty Type array, which is as it should be and does not change.

The cheapest repair would be to reduce the annotation types to their definitions as well. I reject it because typeof(List<int>) would then quietly accept List<string>, which is worse than matching nothing: the user has asked for something precise and would get an aspect on members never named. Copying the method projection into the property loop would close only the second gap, and leave two copies of a rule that has already drifted apart once.

What decides the comparison is the annotation type, not the candidate. So I give each position in the annotation a small ParameterTypePattern that holds the resolved signature and remembers whether it is a constructed generic. If it is not, a generic parameter type is reduced to its definition, exactly as methods are treated now. If it is, the naked parameter type is compared whole. Building the patterns in Initialize keeps the decision next to the place where the types are resolved, and both loops just ask IsMatch with a name and a sequence of types.

Equality deserves care. SequenceEqual without a comparer uses the default equality for ITypeSignature, so I use EqualityComparer<ITypeSignature>.Default in the pattern to keep the same notion. Comparing two separately built List<int> signatures then relies on the SDK treating them as equal by structure. The present matching already leans on that for array types such as int[], so it is probably sound, but it still has to be checked with a real constructed generic, since the whole feature rests on it.

SequenceEqual also enforced count and order, and a hand-written walk over the positions must not lose that. The loop refuses a candidate as soon as it has more parameters than there are patterns, and the final check refuses one that has fewer. With one pattern, a parameterless method leaves position at 0 and fails against a length of 1; a method with two parameters fails at position 1. An empty array still matches only parameterless members. The name is compared first and the parameter projection is lazy, so methods with another name cost only an unused Select iterator more than they do today.

For methods, existing annotations keep their results. Non-generic types and open definitions follow the same stripping and reduction as before, so only constructed generics behave differently, and those go from matching nothing to matching their exact construction. For properties the set of matches widens: open definitions now work, and stripping means a custom modifier or a by-reference marker should no longer block a match. A type parameter stays distinct from a concrete argument, so a generic method taking List<T> is accepted by typeof(List<>) but not by typeof(List<int>).

The public surface does not move. Initialize and EvaluatePointcut keep their signatures, the annotation keeps its two constructor arguments in the same order, and methods are still yielded before properties. The replaced field is private, and the helper class is nested and private too. The comment at the top should state the rule, because someone writing an annotation needs to know that open and constructed types mean different things.

Tests should pin down the two Add overloads against List<>, List<int> and List<string>, and the same three annotations against an indexer taking List<int>. Beside those I want a ref parameter matched by its plain type, an int[] parameter matched by typeof(int[]), and candidates with one parameter too few and one too many. A case with two parameters in swapped order would guard the position walk, and a parameterless method against an empty array completes the set.

@@ -3,7 +3,9 @@
  * types read from a pointcut annotation. Initialize stores the name and resolves each annotation
  * type into a signature of the current module. EvaluatePointcut reads those fields, so it must run
  * after Initialize; it gathers candidate methods and properties from the target element and yields
- * those that match.
+ * those that match. Methods and properties follow the same rule: an open generic definition such as
+ * typeof(List<>) accepts every construction of that type, while a constructed type such as
+ * typeof(List<int>) accepts only that construction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 
         private string memberName;
 
-        private ITypeSignature[] memberParameterTypes;
+        private ParameterTypePattern[] memberParameterPatterns;
 
         #region IPointcutEngine Members
 
@@ -33,9 +35,9 @@
             // The first constructor argument holds the member name and the second a Type array, in
             // the order the parameters must appear.
             this.memberName = (string) pointcutAnnotation.Value.ConstructorArguments[0].Value.GetRuntimeValue();
-            this.memberParameterTypes =
+            this.memberParameterPatterns =
                 ((Type[])pointcutAnnotation.Value.ConstructorArguments[1].Value.GetRuntimeValue())
-                .Select(t=>this.module.FindType(t))
+                .Select(t=>new ParameterTypePattern(this.module.FindType(t)))
                 .ToArray();
         }
 
@@ -73,25 +75,16 @@
 
             foreach (MethodDefDeclaration method in methods)
             {
-                if (memberName == method.Name )
+                if (this.IsMatch(method.Name, method.Parameters.Select(p=>p.ParameterType)))
                 {
-                    // Parameter types are stripped to their naked form and generic instances are
-                    // reduced to their definition, so a List<int> parameter matches
-                    // typeof(List<>). SequenceEqual also requires equal count and order, so a
-                    // parameterless method matches only an empty array.
-                    if ( memberParameterTypes.SequenceEqual(method.Parameters.Select(p=>p.ParameterType.GetNakedType( TypeNakingOptions.IgnoreAll ))
-                        .Select(t=>((t is GenericTypeInstanceTypeSignature) ? ((GenericTypeInstanceTypeSignature)t).GenericDefinition : t)).ToArray() ) )
-                    {
-                        yield return method;
-                    }
+                    yield return method;
                 }
             }
 
             foreach (PropertyDeclaration property in properties)
             {
-                // Properties must match on both name and parameter sequence.
-                if (memberName == property.Name &&
-                    memberParameterTypes.SequenceEqual(property.Parameters))
+                // Only indexers have parameters; any other property matches only an empty array.
+                if (this.IsMatch(property.Name, property.Parameters))
                 {
                     yield return property;
                 }
@@ -99,5 +92,56 @@
         }
 
         #endregion
+
+        // Requires the same name, and the same parameter count and order as the annotation, so a
+        // parameterless member matches only an empty array.
+        private bool IsMatch(string candidateName, IEnumerable<ITypeSignature> candidateParameterTypes)
+        {
+            if (this.memberName != candidateName)
+            {
+                return false;
+            }
+
+            int position = 0;
+            foreach (ITypeSignature parameterType in candidateParameterTypes)
+            {
+                if (position == this.memberParameterPatterns.Length ||
+                    !this.memberParameterPatterns[position].IsMatch(parameterType))
+                {
+                    return false;
+                }
+
+                position++;
+            }
+
+            return position == this.memberParameterPatterns.Length;
+        }
+
+        private sealed class ParameterTypePattern
+        {
+            private readonly ITypeSignature expectedType;
+
+            private readonly bool isConstructedGeneric;
+
+            public ParameterTypePattern(ITypeSignature expectedType)
+            {
+                this.expectedType = expectedType;
+                this.isConstructedGeneric = expectedType is GenericTypeInstanceTypeSignature;
+            }
+
+            public bool IsMatch(ITypeSignature parameterType)
+            {
+                ITypeSignature candidateType = parameterType.GetNakedType( TypeNakingOptions.IgnoreAll );
+
+                // The type arguments count only when the annotation specifies them. Otherwise the
+                // parameter is reduced to its definition, so List<int> matches typeof(List<>).
+                if (!this.isConstructedGeneric && candidateType is GenericTypeInstanceTypeSignature)
+                {
+                    candidateType = ((GenericTypeInstanceTypeSignature)candidateType).GenericDefinition;
+                }
+
+                return EqualityComparer<ITypeSignature>.Default.Equals(this.expectedType, candidateType);
+            }
+        }
     }
 }
